ValidateAllDrills is supposed to check the drill size tables, but it finds nothing. It parses each display string and throws the value away, so a wrong imperial or metric text goes unnoticed. The metric text is even parsed without a unit.

Validation should report display texts that are empty, unreadable or at odds with the diameter beyond rounding. It should also report table files that exist but fail to load, repeated names within a table, and names with different diameters in different tables. One bad entry must not stop the run. Findings should go to the caller and the trace output. Lookups must keep their results.

ValidateAllDrills walks every table and hands each size's ImperialDisplay and MetricDisplay to ValidateDisplayValue together with the diameter. That method calls Length.Parse into displayValue and ends there. The expectedDiameter parameter is never read, so the comparison that the signature promises does not exist. The only way a bad table can show itself today is an exception out of Length.Parse, if it throws at all.

Take a size with a diameter of a quarter inch whose ImperialDisplay says "0.260". The present code parses "0.260in", drops the result and moves on. With "0.250" it does exactly the same, so a correct and a wrong table look alike. This matters because the hole table annotation takes its label from TryGetDrillDisplayDiameter, so a wrong display text probably ends up on a drawing.

The metric side has a second fault. The imperial value gets "in" appended, but the metric value is passed on bare, so it is probably read in whatever units the caller passes. With imperial units, a MetricDisplay of "6.35" would then mean 6.35 inches. A comparison built on that would flag nearly every size, so the metric text needs its own symbol. I use LengthProperties.MetricSymbols[0], which should be the millimetre symbol that belongs to these texts.

A plain Accuracy.EqualLengths between the parsed value and the diameter is the obvious comparison, but it is too strict by itself. Display texts are rounded: 5/32 inch is 0.15625, and "0.156" is a correct text for it. I therefore accept an exact match first, and otherwise allow a difference of about half of the last digit shown. For "0.156" the allowance is 0.000501 inch and the difference is 0.00025, so it passes. For "0.260" against 0.25 the difference is 0.01 inch, and it is reported.

The factor is 0.501 and not 0.5 because of exact halves. A diameter of 0.0625 may be shown as "0.063" or "0.062", and both are 0.0005 away, which is precisely half a digit. Floating point error could push either one over the limit, so the small surplus keeps both valid.

Whole numbers and fractions need their own rule. "3" has no decimals, and half of its last digit would be 0.5 mm, which is far too generous for a drill. I treat a whole number as if it showed one decimal, which allows about 0.05 mm. A text with any character besides digits and one point, such as "1/4", states an exact value, so only EqualLengths can accept it.

The allowance has to be in the same unit as the diameter. I could write conversion constants for inch and millimetre, but that would hard-code what the internal length unit is. Parsing "1" plus the symbol through the same Length.Parse gives the length of one display unit directly. This assumes that Length.Parse returns lengths on the same scale as Diameter, which the old expectedDiameter parameter suggests but which still has to be checked against a real table.

I do not know from these lines whether Length.Parse signals a bad text by throwing or by leaving some value in the out parameter. Both should end in a finding. An exception is caught and becomes DisplayUnreadable, and the loop goes on to the next text. If the parser quietly returns zero for a text with letters in it, the decimals rule refuses any allowance and the result is a DisplayMismatch. An empty text is caught before parsing, because "in" alone says nothing useful.

Display texts are not the only thing that can be wrong. DoLoad returns null for content that is not a proxy and for any exception, and an exception leaves only a trace line behind. A whole table can thus be missing while validation of the remaining ones looks clean. I let DoLoad pass the reason out, and Load stores it per file name. A missing file gives no reason, since asking for a file that does not exist says nothing about a damaged table.

DoLoad must not record the failure through DrillSizeTableDB.Instance itself. The database constructor calls Load while the singleton is still being created, so that access would probably re-enter the creation. Passing the reason back through an out parameter avoids this, and the store happens inside the lock that already covers the cache. When a later attempt reaches DoLoad and succeeds, the entry is removed. If another file with the same key is already cached, Load returns before that point and an old entry stays, which I accept.

Names are the other lookup key. SetSizeTable keeps both sizes when a name repeats but indexes only the later one, so the earlier size cannot be reached through the index. ValidateDrills finds these by checking whether the index returns the same instance as the list. Across tables, FindDrillSizeByNameOnly returns the first hit in table order, so I report a name whose diameter differs from the one in the first table that has it. Equal diameters are not reported, because then the order does not change the size.

For the result I considered throwing at the first problem, but someone repairing tables wants the full list at once. ValidateAllDrills therefore returns a list of DrillSizeProblem and also writes each entry to Trace. The debug validation command calls it as a plain statement, so that call still compiles, and it gains the trace output without being touched. Each problem has a kind, a source, a size name and a message, so a caller can filter without picking text apart.

The lookups do not change: the name search and the name index only get a comment that points to the validation. One side effect deserves attention. The constructor loads every .xml file in the search directories, so an XML file that is not a drill table is now listed as FileNotLoaded. I think that is right, since the scan does try to load it, but it can surprise someone who keeps other XML files there.

Tests should pin down the rounding rule first: "0.250" and "0.156" pass for 0.25 and 0.15625 inch, "0.260" fails for 0.25, and "0.063" and "0.062" both pass for 0.0625. The metric text should give the same verdict with imperial and with metric units passed in. Further cases are a malformed file, which must appear with its path, a repeated name, one name with two diameters in two tables, and an unreadable text followed by a wrong one, where both must be reported.

@@ -5,12 +5,14 @@
  * proxy, copies its units, type, match flag and sizes into a DrillSizeTable, and divides every
  * diameter by the units' length factor. Static lookups walk the cached tables in the order the
  * association enumerates them. Each table is a read-only list kept sorted, with a name index
- * alongside.
+ * alongside. ValidateAllDrills checks the loaded tables and the files that failed to load, and
+ * returns what it finds as a list of DrillSizeProblem.
  */
 using System;
 using System.Collections.Generic;
 // ReSharper disable AccessToStaticMemberViaDerivedType
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -91,6 +93,77 @@
 
 
     /// <summary>
+    /// The kinds of problem that DrillSizeTable.ValidateAllDrills reports.
+    /// </summary>
+    public enum DrillSizeProblemKind
+    {
+        /// <summary>
+        /// The file exists, but no table could be read from it.
+        /// </summary>
+        FileNotLoaded,
+
+        /// <summary>
+        /// A later size of the same table has the same name and hides this one.
+        /// </summary>
+        DuplicateName,
+
+        /// <summary>
+        /// An earlier table has the same name with a different diameter.
+        /// </summary>
+        AmbiguousName,
+
+        /// <summary>
+        /// A display string is null, empty or blank.
+        /// </summary>
+        DisplayMissing,
+
+        /// <summary>
+        /// Parsing a display string threw an exception.
+        /// </summary>
+        DisplayUnreadable,
+
+        /// <summary>
+        /// A display string differs from the diameter by more than rounding explains.
+        /// </summary>
+        DisplayMismatch
+    }
+
+
+    /// <summary>
+    /// One finding of DrillSizeTable.ValidateAllDrills.
+    /// </summary>
+    public class DrillSizeProblem
+    {
+        internal DrillSizeProblem(DrillSizeProblemKind kind, string source, string sizeName, string message)
+        {
+            Kind = kind;
+            Source = source;
+            SizeName = sizeName;
+            Message = message;
+        }
+
+        public DrillSizeProblemKind Kind { get; }
+
+        /// <summary>
+        /// The series name of the table, or the file name when the file was not loaded.
+        /// </summary>
+        public string Source { get; }
+
+        /// <summary>
+        /// Null when the problem concerns a whole file.
+        /// </summary>
+        public string SizeName { get; }
+
+        public string Message { get; }
+
+        public override string ToString()
+        {
+            return SizeName == null ? $"{Source}: {Message}" : $"{Source}, {SizeName}: {Message}";
+        }
+    }
+
+
+    /// <summary>
     /// Read-only list of drill sizes, kept sorted, with a name-to-size dictionary that is rebuilt
     /// whenever the sizes are replaced.
     /// </summary>
@@ -143,6 +216,7 @@
         /// <summary>
         /// Searches every table whatever its MatchDiameter setting and returns the first name hit
         /// in table order; when nothing matches, both the size and the table come back null.
+        /// ValidateAllDrills reports the names whose diameter depends on that order.
         /// </summary>
         public static DrillSize FindDrillSizeByNameOnly(string drillSizeName, out DrillSizeTable drillSizeTable)
         {
@@ -257,10 +331,12 @@
 
         /// <summary>
         /// Returns null when the file is missing, when the content is not a proxy, or when any
-        /// exception occurs; exceptions are reported through Trace only.
-        /// </summary>
-        private static DrillSizeTable DoLoad(string fileName)
-        {
+        /// exception occurs. In the last two cases failure holds the reason; otherwise it is null.
+        /// Exceptions are also reported through Trace.
+        /// </summary>
+        private static DrillSizeTable DoLoad(string fileName, out string failure)
+        {
+            failure = null;
             if (!File.Exists(fileName))
             {
                 return null;
@@ -272,7 +348,10 @@
                     using (var xmlReader = XmlReader.Create(stream))
                     { 
                         if (!(serializer.Deserialize(xmlReader) is DrillSizeTableProxy proxy))
+                        {
+                            failure = "The file does not contain a drill size table.";
                             return null;
+                        }
 
                         var table = new DrillSizeTable();
                         // Units must be set before Rescale, because UnitsLengthFactor reads them.
@@ -292,6 +371,7 @@
             catch (Exception x)
             {
                 Trace.WriteLine("Error deserializing " + fileName + ": " + x.Message);
+                failure = x.Message;
                 return null;
             }
         }
@@ -351,8 +431,8 @@
 
         /// <summary>
         /// Replaces the whole contents. Null entries are skipped. With duplicate names, both
-        /// entries stay in the list but the name index keeps the later one. Sorting uses
-        /// DrillSize's own ordering.
+        /// entries stay in the list but the name index keeps the later one; ValidateDrills reports
+        /// the other. Sorting uses DrillSize's own ordering.
         /// </summary>
         private void SetSizeTable(IList<DrillSize> newSizeTable)
         {
@@ -425,39 +505,151 @@
         private bool matchDiameter;
 
         /// <summary>
-        /// Parses the imperial and metric display strings of every size in every table against the
-        /// given units.
-        /// </summary>
-        public static void ValidateAllDrills(IUnits units)
-        {
+        /// Share of the last displayed digit by which a display string may differ from the
+        /// diameter. It is slightly more than one half, so that exact halves may be rounded either
+        /// way.
+        /// </summary>
+        private const double RoundingShare = 0.501;
+
+        /// <summary>
+        /// Checks every loaded table and returns all problems found; the list is empty when there
+        /// are none. Files that failed to load are included. Each problem is also written to Trace.
+        /// </summary>
+        public static IList<DrillSizeProblem> ValidateAllDrills(IUnits units)
+        {
+            var problems = new List<DrillSizeProblem>();
+
+            foreach (var failure in DrillSizeTableDB.Instance.GetLoadFailures())
+            {
+                problems.Add(new DrillSizeProblem(DrillSizeProblemKind.FileNotLoaded, failure.Key, null, failure.Value));
+            }
+
             foreach (var table in Tables)
             {
-                 table.ValidateDrills(units);
-            }
-        }
-
-        private void ValidateDrills(IUnits units)
-        {
+                table.ValidateDrills(units, problems);
+            }
+
+            ValidateNamesAcrossTables(problems);
+
+            foreach (var problem in problems)
+            {
+                Trace.WriteLine("Drill size problem in " + problem);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Compares each name with the first table that contains it, because that is the table a
+        /// search by name only finds. Equal diameters are no problem.
+        /// </summary>
+        private static void ValidateNamesAcrossTables(List<DrillSizeProblem> problems)
+        {
+            var firstTables = new Dictionary<string, DrillSizeTable>();
+            foreach (var table in Tables)
+            {
+                foreach (var pair in table.namesToSizes)
+                {
+                    if (!firstTables.TryGetValue(pair.Key, out var firstTable))
+                    {
+                        firstTables.Add(pair.Key, table);
+                        continue;
+                    }
+
+                    if (Accuracy.EqualLengths(firstTable.namesToSizes[pair.Key].Diameter, pair.Value.Diameter))
+                        continue;
+
+                    problems.Add(new DrillSizeProblem(DrillSizeProblemKind.AmbiguousName, table.SeriesName, pair.Key,
+                        $"The name has a different diameter in {firstTable.SeriesName}, which is searched first."));
+                }
+            }
+        }
+
+        private void ValidateDrills(IUnits units, List<DrillSizeProblem> problems)
+        {
+            var source = SeriesName;
             foreach (var size in WalkSizes)
             {
+                // The name index keeps only one size per name, so any other instance is hidden.
+                if (namesToSizes.TryGetValue(size.Name, out var indexedSize) && !ReferenceEquals(indexedSize, size))
+                {
+                    problems.Add(new DrillSizeProblem(DrillSizeProblemKind.DuplicateName, source, size.Name,
+                        "Another size in the table has the same name and hides this one."));
+                }
+
                 var diameter = size.Diameter;
                 //imperial always in inches... 
-                ValidateDisplayValue(units, Type, @"ImperialDisplay", size.Name, size.ImperialDisplay, diameter, true);
-                ValidateDisplayValue(units, Type, @"MetricDisplay", size.Name, size.MetricDisplay, diameter, false);
-            }
-        }
-
-        /// <summary>
-        /// Here table receives the table's Type and type receives the name of the display property,
-        /// in that order.
-        /// </summary>
-        private static void ValidateDisplayValue(IUnits units, string table, string type, string name, string value, double expectedDiameter, bool isImperial)
-        {
-            //imperial values are always given in inches
-            if (isImperial )
-                value = value + "in";
-
-            Length.Parse(value, units, out double displayValue);
+                ValidateDisplayValue(units, source, @"ImperialDisplay", size.Name, size.ImperialDisplay, diameter, "in", problems);
+                ValidateDisplayValue(units, source, @"MetricDisplay", size.Name, size.MetricDisplay, diameter, LengthProperties.MetricSymbols[0], problems);
+            }
+        }
+
+        /// <summary>
+        /// Adds at most one problem for the display property. The symbol is appended to the value,
+        /// so the result does not depend on whether the given units are metric.
+        /// </summary>
+        private static void ValidateDisplayValue(IUnits units, string source, string property, string name, string value,
+            double expectedDiameter, string symbol, List<DrillSizeProblem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(new DrillSizeProblem(DrillSizeProblemKind.DisplayMissing, source, name, property + " is empty."));
+                return;
+            }
+
+            double displayValue;
+            double symbolLength;
+            try
+            {
+                Length.Parse(value + symbol, units, out displayValue);
+                // The length of one display unit, used to scale the rounding tolerance.
+                Length.Parse("1" + symbol, units, out symbolLength);
+            }
+            catch (Exception x)
+            {
+                problems.Add(new DrillSizeProblem(DrillSizeProblemKind.DisplayUnreadable, source, name,
+                    $"{property} '{value}' cannot be parsed: {x.Message}"));
+                return;
+            }
+
+            if (DisplayMatchesDiameter(value, displayValue, expectedDiameter, symbolLength))
+                return;
+
+            var expected = (expectedDiameter / symbolLength).ToString("0.######", CultureInfo.InvariantCulture);
+            problems.Add(new DrillSizeProblem(DrillSizeProblemKind.DisplayMismatch, source, name,
+                $"{property} is '{value}{symbol}', but the diameter is {expected}{symbol}."));
+        }
+
+        /// <summary>
+        /// Accepts equal lengths, and decimal values that differ only by rounding of the last
+        /// digit. A whole number is treated as if it showed one decimal.
+        /// </summary>
+        private static bool DisplayMatchesDiameter(string value, double displayValue, double expectedDiameter, double symbolLength)
+        {
+            if (Accuracy.EqualLengths(displayValue, expectedDiameter))
+                return true;
+
+            var decimals = CountDecimals(value);
+            if (decimals < 0)
+                return false;
+
+            var lastDigit = symbolLength * Math.Pow(10, -Math.Max(decimals, 1));
+            return Math.Abs(displayValue - expectedDiameter) <= lastDigit * RoundingShare;
+        }
+
+        /// <summary>
+        /// Returns -1 for anything but digits with at most one decimal point, for example a
+        /// fraction, which has no last digit to round.
+        /// </summary>
+        private static int CountDecimals(string value)
+        {
+            var text = value.Trim();
+            var point = text.IndexOf('.');
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (i != point && !char.IsDigit(text[i]))
+                    return -1;
+            }
+            return point < 0 ? 0 : text.Length - point - 1;
         }
 
         /// <summary>
@@ -493,7 +685,8 @@
 
                     foreach (var fileName in list)
                     {
-                        // Files that fail to load return null and are simply not cached.
+                        // Files that fail to load return null and are not cached; Load keeps the
+                        // reason for ValidateAllDrills.
                         Load(fileName, out bool _);
                     }
                 }
@@ -530,7 +723,13 @@
                     if (DrillSizeTables.TryGetValue(key, out var result))
                         return result;
 
-                    result = DoLoad(fileName);
+                    result = DoLoad(fileName, out var failure);
+                    // Only the latest attempt counts, so a repaired file loses its entry.
+                    if (failure != null)
+                        loadFailures[fileName] = failure;
+                    else
+                        loadFailures.Remove(fileName);
+
                     if (result != null)
                     {
                         wasActuallyLoaded = true;
@@ -541,6 +740,18 @@
                 }
             }
 
+            /// <summary>
+            /// Returns a copy that pairs file names with the reason why each was not loaded.
+            /// </summary>
+            internal List<KeyValuePair<string, string>> GetLoadFailures()
+            {
+                lock (drillSizeTables)  // Load changes loadFailures under the same lock
+                {
+                    return new List<KeyValuePair<string, string>>(loadFailures);
+                }
+            }
+
+            private readonly Dictionary<string, string> loadFailures = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             private readonly Association<string, DrillSizeTable> drillSizeTables;
 
             public Association<string, DrillSizeTable> DrillSizeTables => drillSizeTables;
